The manager has two resolve paths, one for MVC controllers and one generic, that each repeat the same initialization check, lock and sub-container lookup. A fix to the selection rule could land in one and not the other. Both should share one routine and behave exactly as now.

Today `Create(ControllerContext)` and `Create<T>()` each do the same steps. They throw `InvalidOperationException` with "The activator has not been initialized" when `_baseContainer` is null. They take `_containerMapLock`, look up the type's assembly in `_containerMap`, and resolve from the child container if one is found, otherwise from `_baseContainer`. The only real difference is where the type comes from: the action descriptor's `ControllerTypeInfo` in one case, `typeof(T)` in the other. The explanatory comments live in only one copy, so the generic path already reads as an unexplained duplicate.

I want one private routine that takes a `Type` and holds the check, the lock and the lookup, with both public methods calling it. It returns `object` via the non-generic `Resolve(type)` extension, which the file already calls. `Create<T>()` casts the result to `T`. Unity's generic `Resolve<T>` is itself a cast over the non-generic resolve with no name, so results stay the same. I rejected a generic helper that takes a resolve delegate. It needs more code for no gain. I also rejected returning the chosen container and resolving outside the lock. That would quietly stop serializing resolution against `RegisterSubContainer`, which is a behaviour change the task does not ask for.

For example, `new Manager().Create<Uri>()` currently throws `InvalidOperationException` from the inline check. Afterwards it throws the same exception with the same text from the shared routine, which matches what the existing test expects. For a controller whose assembly was passed to `RegisterSubContainer`, both versions resolve it from that child container inside the lock. A controller from any other assembly comes from `_baseContainer` in both.

One small ordering shift remains. The controller type is now read from the context before the initialization check rather than after it. MVC always supplies an action descriptor, so an uninitialized manager still reports the same `InvalidOperationException`. The comments move with the logic, and the one about controllers is reworded to say types, since the routine now serves both paths.

@@ -83,6 +83,14 @@
             /// <inheritdoc />
             public object Create(ControllerContext context)
             {
+                return ResolveFromOwningContainer(context.ActionDescriptor.ControllerTypeInfo.AsType());
+            }
+
+            /// <summary>
+            /// Resolves the given type from the container registered for its assembly, or from the base container.
+            /// </summary>
+            private object ResolveFromOwningContainer(Type type)
+            {
                 // Create and Create<T> throw until Initialize or the one-argument constructor has
                 // set the base container.
                 if (_baseContainer == null)
@@ -90,15 +98,14 @@
 
                 lock (_containerMapLock)
                 {
-                    Type controllerType = context.ActionDescriptor.ControllerTypeInfo.AsType();
-                    // Controllers from an assembly with a registered sub-container are resolved
+                    // Types from an assembly with a registered sub-container are resolved
                     // there; all others come from the base container.
-                    if (_containerMap.TryGetValue(controllerType.Assembly, out IUnityContainer? childContainer))
+                    if (_containerMap.TryGetValue(type.Assembly, out IUnityContainer? childContainer))
                     {
-                        return childContainer.Resolve(controllerType);
+                        return childContainer.Resolve(type);
                     }
 
-                    return _baseContainer.Resolve(controllerType);
+                    return _baseContainer.Resolve(type);
                 }
             }
 
@@ -119,19 +126,7 @@
             /// <returns>The resolved object.</returns>
             public T Create<T>()
             {
-                if (_baseContainer == null)
-                    throw new InvalidOperationException("The activator has not been initialized");
-
-                lock (_containerMapLock)
-                {
-                    Type controllerType = typeof(T);
-                    if (_containerMap.TryGetValue(controllerType.Assembly, out IUnityContainer? childContainer))
-                    {
-                        return childContainer.Resolve<T>();
-                    }
-
-                    return _baseContainer.Resolve<T>();
-                }
+                return (T)ResolveFromOwningContainer(typeof(T));
             }
 
             /// <summary>
